The logo scene starts loading GameMain as soon as the sounds are preloaded, and the new scene takes over as soon as loading finishes. On a fast device the logo only flashes before the game appears, which defeats the point of the scene. The logo should stay on screen for a minimum time that can be set on the component, with a sensible default. Loading should still begin right away so slow devices are not held up. Setting the time to zero should give roughly today's behaviour, for example in automated runs.

Today `Start` picks the logo sprite, creates the two sound groups, preloads the clips and then calls `NextScene`. That starts `levelCoroutine("GameMain")`. The coroutine calls `LoadSceneAsync` and waits frame by frame until `async.isDone`. Nothing in that chain considers how long the logo has been visible. The only thing that delays the switch is the time the load itself takes, so on a device that loads GameMain quickly the logo is barely seen.

The fix I want keeps two things. Loading must still start immediately, so the wait for the logo overlaps with real work instead of adding to it. And the scene must be switched only when both conditions hold: loading has gone as far as it can, and the logo has been up for long enough. Unity's `AsyncOperation` supports this directly through `allowSceneActivation`. With activation turned off, the load runs in the background, `progress` stops at 0.9 and `isDone` stays false. Turning it back on lets the scene swap in on a following frame.

I considered delaying `NextScene` itself, with a `WaitForSeconds` before `LoadSceneAsync` or an `Invoke` from `Start`. That is simpler, but it serialises the wait and the load. On a slow device the player would sit through the minimum time and then the full load on top of it. Holding activation back avoids that, and it keeps the change inside the coroutine that already owns the load.

The minimum time becomes a public float on the component, `m_minShowTime`, defaulting to 2 seconds. It sits next to the other public fields so it shows up in the inspector. The host builds this component in code and sets only `m_logoArr`, `m_ToDoText` and `m_particle`. It will therefore get the default without any change, and it can set the field to 0 where a quick launch matters. No existing field changes name or type.

The clock starts in `Awake`, which runs before `Start`. That way the sound preload in `Start` counts towards the minimum time rather than extending it. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a `Time.timeScale` of 0 set anywhere cannot stall the logo forever. The check lives in a small private helper so the coroutine's loop condition stays readable. The helper subtracts the recorded start from the current real time and compares the result with `m_minShowTime` using `>=`.

The coroutine becomes two phases. The first loops while `async.progress < 0.9f` or the show time is not yet over. The second turns `allowSceneActivation` back on and keeps the existing `while (!async.isDone)` wait, so the coroutine still ends only once the scene has really been swapped. The comment saying that loading a scene replaces the current one stays true and moves to the activation step. The comment in `Start` about `loadSound` returning true claims that the scene change always follows the preload. That is now only half the story, since loading follows the preload but the switch also waits on the minimum time, so I reword it.

Take an example where `Awake` runs at a real time of 1.0 s and GameMain reaches 0.9 progress about 0.3 s later. Under the present lines the new scene is active at roughly 1.3 s. Under the new lines with the default of 2, the loop keeps yielding until real time reaches 3.0 s, and only then is activation allowed. Now suppose loading is slow and reaches 0.9 only at 4.0 s. The show time is already over by then, so activation is allowed on that same check and nothing extra is added. With `m_minShowTime` set to 0 the time condition is true on the first check, and the switch happens as soon as loading permits, which is essentially today's timing.

On edge cases, a negative `m_minShowTime` needs no special handling. Elapsed time is never negative, so `>=` against a negative value is always true and it behaves like 0. The 0.9 threshold is Unity's documented point where a load held back from activation stops. Using `<` with it means we proceed exactly when the load reports it is ready. `NextScene` is public and unchanged. Calling it still starts the same coroutine with the same scene name, and the name "GameMain" is untouched.

There is one behavioural difference a launch test may notice: the logo's `Image` now stays findable for at least the minimum time instead of a fraction of a second. That helps a test looking up the "Logo" object, because it can no longer race the scene change. The sprite choice by language and the sound groups and clips are not touched.

A test should pin down three things. The logo scene is still active shortly after start when `m_minShowTime` is, say, 1 second. GameMain becomes the active scene after that time has passed. Setting `m_minShowTime` to 0 lets GameMain activate as soon as its load completes. A further check could set `Time.timeScale` to 0 before the logo starts and confirm that the switch still happens.

@@ -16,10 +16,23 @@
     public Sprite[] m_logoArr;
     public Text m_ToDoText;
     public ParticleSystem m_particle;
+
+    /// <summary>
+    /// Shortest time, in seconds, that the logo stays on screen before GameMain is activated.
+    /// Loading still starts right away; only the switch waits. Zero or less switches as soon as
+    /// loading allows.
+    /// </summary>
+    public float m_minShowTime = 2.0f;
+
+    // Real time at which the logo scene woke up; unaffected by Time.timeScale.
+    float m_showStartTime;
     void Awake()
     {
          // This setting applies to the whole app, not just this scene.
          Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // The minimum display time is measured from here, so the sound preload counts towards it.
+        m_showStartTime = Time.realtimeSinceStartup;
 
         // Initialisation comes ahead of the other calls into the same plugin.
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
@@ -56,7 +69,8 @@
         Singleton<SoundManager>.Instance.createGroup("BGM");
 
 
-        // loadSound always returns true, so the scene change always follows the preload.
+        // loadSound always returns true, so loading GameMain always starts after the preload; the
+        // switch to it still waits until the logo has been shown for m_minShowTime.
         if (loadSound())
         {
             NextScene();
@@ -68,8 +82,19 @@
     {
         AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 
-        // Waits one frame at a time until loading is done. Loading a scene by default replaces the
-        // current one.
+        // Holds the new scene back so the logo is not replaced before it has been seen. While
+        // activation is off, progress stops at 0.9 and isDone stays false.
+        async.allowSceneActivation = false;
+
+        // Waits one frame at a time until loading has done all it can and the logo has been shown
+        // long enough.
+        while (async.progress < 0.9f || !IsShowTimeOver())
+        {
+            yield return null;
+        }
+
+        // Loading a scene by default replaces the current one.
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
             yield return null;
@@ -80,6 +105,14 @@
     public void NextScene()
     {
         StartCoroutine(levelCoroutine("GameMain"));
+    }
+
+    /// <summary>
+    /// True once the logo has been on screen for at least m_minShowTime seconds.
+    /// </summary>
+    bool IsShowTimeOver()
+    {
+        return Time.realtimeSinceStartup - m_showStartTime >= m_minShowTime;
     }
 
     bool loadSound()
